When an online player launches a held ball, the ball is frozen in place right away, before the network has answered. If that launch never goes through, nothing undoes the freeze: the ball hangs in mid-air while its paddle moves off. A launch press also freezes the ball when it aims backwards, or when serving is not possible at all.

A predicted freeze should begin only when a launch could really happen. If no release arrives within a short, tunable time, the ball should return to its paddle, still held. A stick that stays pushed must not freeze it again until let go.

The freeze is a prediction. When the local player asks for a launch in online play, FreezeHeldServeBall detaches the ball from the paddle, pins it at its current world position, and keeps its physics and collider off. The ball is still pending, and the network hold state is expected to release it a moment later. That hides the delay nicely as long as the launch is accepted.

The trouble is the other outcome. The stored record is only a Vector3 per ball, so nothing knows how long a freeze has lasted. Attaching the ball again does not help either. When the ball is already pending for the same paddle, AttachBallToServePaddle refreshes the charge state and returns, leaving the transform alone. When the paddle is a different one, the stored position is deliberately carried through the clear and applied again. Neither path ever puts a frozen ball back on a paddle.

Take a freeze at unscaled time 10.0 with the ball at x = 1, after which the paddle moves to x = 4. Under the present lines, if no release comes, the ball sits at x = 1 at time 10.75, at 20 and at any later time, while the game still counts it as held by that paddle. With a limit of 0.75 seconds, the first frame at or after 10.75 puts it at the paddle's reset point, and it follows the paddle again because it is parented there.

The tempting quick fix is to reseat the ball in the same-paddle branch whenever an update says it is held. I reject that. Updates sent before the other side has processed the launch probably still report the ball as held, so the very first of them would cancel a perfectly good prediction and the ball would jump back to the paddle just before flying off. Staying frozen in that branch is right for a while; what is missing is an end to it.

So the end is a matter of elapsed time. Each freeze stores its position together with the moment it began, and a per-frame check restores any that have reached the limit. I prefer Update to hanging the check on incoming hold updates, because I would have to confirm how often those arrive, and a lost update is one of the cases that should recover. The check returns at once when nothing is frozen. It uses unscaled time, so a changed time scale does not stretch the wait.

The limit is a serialized field with a default of 0.75 seconds, since a sensible value depends on the latency the game wants to tolerate. If a confirmation takes longer than that, the ball goes back to the paddle first and is released from there when the answer comes. That is a small visual hop, not a lost serve, because the ball stays in the pending map throughout.

The start time must not be refreshed by repeated requests. Freezing an already frozen ball today stores its position again, which is harmless. With a clock attached, a stick held over the threshold would restart the clock on every sample and the limit would never be reached. FreezeHeldServeBall therefore leaves an existing freeze untouched, and the first request sets the deadline.

A held stick causes a second problem after recovery. With an aim threshold of 0.5, an aim of (0, 0.8) has a squared length of 0.64 against 0.25, so for a paddle that serves upward the freeze test passes on every sample. Restoring the ball would be followed almost immediately by another freeze, and the ball would alternate between floating and snapping back. I mark a restored ball as waiting for the stick to be let go. An aim of (0, 0.3), at 0.09, clears the mark, and the next push can freeze again. Swipes and launch presses are events of a single frame, so they count as fresh requests and ignore the mark.

I read the stick before looking at swipes and presses, so that a release is noticed even on a frame that carries another input. For the same reason the question of whether serving is possible comes after the input test in TryBeginLocalPredictedServeFreeze. If it came first, a release during a blocked phase would go unnoticed and the following push would lose its prediction for no reason.

Recovery is the safety net, but some freezes should never begin. The launch trigger currently returns true without considering direction, while the swipe and stick branches both demand a legal one. If a press resolves to a vector pointing back at the player's own side, the ball freezes for a launch that the same legality rule would turn down. The new test resolves the vector through TryResolveLocalLaunchVector and applies that rule. When nothing resolves, it still freezes, because the normal launch then goes straight forward. The network sampler already resolves its launch vector through this same method, so the two should agree.

The freeze also ignores whether a serve can happen at all. I require an active match in the Playing state with no tutorial block, expressed as one private property beside ShouldBlockServeInput. It still has to be checked that an online client's manager keeps IsMatchActive and CurrentState in step with the match; if either lagged, the only loss would be the cosmetic freeze, as this method does not launch anything. The method now returns false in these extra cases, but the sampler calls it as a bare statement and discards the result.

Putting the ball back needs exactly the placement that an ordinary attach performs: parent to the reset transform, centre it, keep the world rotation, and correct the local scale. For a ball of scale 1 under a reset transform of scale 2, that gives a local scale of 0.5. Copying this arithmetic would invite the two versions to drift, so it moves into SeatBallOnPaddle and both paths use it. Physics and collider need no attention on recovery, since the freeze leaves them off and a held ball wants them off.

The bookkeeping has to end with the hold. Clearing a pending ball drops the freeze record and also the waiting mark, so the next serve starts clean. A clear that preserves the freeze keeps the original start time, which means a frozen ball handed to another paddle still recovers on schedule, onto the paddle it is now pending for. Expired balls are collected into a reusable list first, because restoring one changes the dictionary being scanned. If the ball or its paddle has been destroyed by then, the stale record is simply dropped.

A test should pin down that a freeze survives a repeated attach to the same paddle before the limit, and that the ball is back under the reset transform and still pending after it. It should also hold the stick through a recovery and see no second freeze until the aim drops to the threshold or below. Finally, a backward launch press, and any request outside Playing, should return false and leave the ball parented to its paddle, while a release that arrives in time should behave as it does today.

@@ -5,8 +5,8 @@
  * component and turns both on again. Input-driven launches all pass through TryLaunchHeldBall,
  * which checks match state, tutorial blocking and direction before it releases and launches the
  * ball. For predicted online play, a held ball can be frozen at its world position until the
- * network hold state releases it. Per-side gamepad flags make a held stick launch only once per
- * crossing of the aim threshold.
+ * network hold state releases it or the freeze times out, which puts it back on its paddle.
+ * Per-side gamepad flags make a held stick launch only once per crossing of the aim threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,29 @@
     [SerializeField] private IxleTorManager ixleTorManager;
     [SerializeField] private TutorialFlowController tutorialController;
     /// <summary>
+    /// How long a predicted serve may stay frozen without a release before the ball goes back to
+    /// its paddle. Measured in unscaled seconds.
+    /// </summary>
+    [SerializeField, Min(0f)] private float frozenServeTimeoutSeconds = 0.75f;
+    /// <summary>
     /// Maps each held ball to the paddle serving it. Lookups by paddle scan this map in order, so
     /// if two balls were held by one paddle, whichever entry the scan reaches first is used.
     /// </summary>
     private readonly Dictionary<Ball, Paddle> pendingServeBalls = new Dictionary<Ball, Paddle>();
     /// <summary>
-    /// World positions saved by FreezeHeldServeBall. They survive the clear that
+    /// World positions and start times saved by FreezeHeldServeBall. They survive the clear that
     /// AttachBallToServePaddle does first, and every other clear of a pending ball drops them.
     /// </summary>
-    private readonly Dictionary<Ball, Vector3> frozenServeBallPositions = new Dictionary<Ball, Vector3>();
+    private readonly Dictionary<Ball, FrozenServe> frozenServes = new Dictionary<Ball, FrozenServe>();
+    /// <summary>
+    /// Reused by RestoreExpiredFrozenServes, which cannot change the map while iterating it.
+    /// </summary>
+    private readonly List<Ball> expiredFrozenServeBalls = new List<Ball>();
+    /// <summary>
+    /// Held balls whose freeze timed out. Stick aim cannot freeze them again until it has dropped
+    /// to the threshold or below.
+    /// </summary>
+    private readonly HashSet<Ball> ballsAwaitingAimRelease = new HashSet<Ball>();
     /// <summary>
     /// True while the last processed stick aim for this side was at or above the launch threshold.
     /// A launch fires only when the aim goes from below the threshold to above it.
@@ -39,6 +53,25 @@
     /// Returns false when no tutorial controller is assigned.
     /// </summary>
     public bool ShouldBlockServeInput => tutorialController && tutorialController.ShouldBlockServeInput;
+    /// <summary>
+    /// True when the match is in a state in which a player's launch can be accepted.
+    /// </summary>
+    private bool CanAcceptServeLaunch => ixleTorManager
+        && ixleTorManager.IsMatchActive
+        && ixleTorManager.CurrentState == GameState.Playing
+        && !ShouldBlockServeInput;
+
+    private readonly struct FrozenServe
+    {
+        public FrozenServe(Vector3 position, float startTime)
+        {
+            Position = position;
+            StartTime = startTime;
+        }
+
+        public Vector3 Position { get; }
+        public float StartTime { get; }
+    }
 
     public void SetManager(IxleTorManager manager)
     {
@@ -307,13 +340,15 @@
         // physics are left alone.
         if (pendingServeBalls.TryGetValue(ball, out Paddle attachedPaddle) && attachedPaddle == paddle)
         {
+            // A frozen ball stays frozen here, because hold updates sent before the launch was
+            // handled can still arrive. RestoreExpiredFrozenServes ends a freeze that lasts too long.
             paddle.SetServeChargeState(true);
             return;
         }
 
         // A frozen ball must keep its stored position through the clear below, because the next
         // branch reads that position.
-        bool preserveFrozenServeState = frozenServeBallPositions.ContainsKey(ball);
+        bool preserveFrozenServeState = frozenServes.ContainsKey(ball);
         // The clear turns physics and the collider back on, so the following lines turn them off
         // again.
         ClearPendingServeBall(ball, preserveFrozenServeState);
@@ -323,30 +358,17 @@
             ball.Body.simulated = false;
         }
 
-        if (frozenServeBallPositions.TryGetValue(ball, out Vector3 frozenServePosition))
+        if (frozenServes.TryGetValue(ball, out FrozenServe frozenServe))
         {
             Transform frozenBallTransform = ball.transform;
             // A frozen ball stays under this component at its saved world spot instead of snapping
             // onto the paddle.
             frozenBallTransform.SetParent(transform, true);
-            frozenBallTransform.position = frozenServePosition;
+            frozenBallTransform.position = frozenServe.Position;
         }
         else
         {
-            Transform ballTransform = ball.transform;
-            Quaternion previousRotation = ballTransform.rotation;
-            Vector3 previousScale = ballTransform.lossyScale;
-            // The ball is centered on the reset point, and its world rotation and apparent size
-            // are restored. Example: a ball with scale 1 under a reset transform of lossy scale 2
-            // gets a local scale of 0.5. A zero axis keeps the old value.
-            ballTransform.SetParent(paddle.BallResetTransform, false);
-            ballTransform.localPosition = Vector3.zero;
-            ballTransform.rotation = previousRotation;
-            Vector3 paddleLossyScale = paddle.BallResetTransform.lossyScale;
-            ballTransform.localScale = new Vector3(
-                paddleLossyScale.x != 0f ? previousScale.x / paddleLossyScale.x : previousScale.x,
-                paddleLossyScale.y != 0f ? previousScale.y / paddleLossyScale.y : previousScale.y,
-                paddleLossyScale.z != 0f ? previousScale.z / paddleLossyScale.z : previousScale.z);
+            SeatBallOnPaddle(ball, paddle);
         }
 
         if (ball.BallCollider)
@@ -385,7 +407,8 @@
 
         if (!preserveFrozenServeState)
         {
-            frozenServeBallPositions.Remove(ball);
+            frozenServes.Remove(ball);
+            ballsAwaitingAimRelease.Remove(ball);
         }
 
         // Passing true keeps the ball's world pose while it leaves the paddle.
@@ -408,20 +431,93 @@
         }
     }
 
-    /// <summary>
-    /// Keeps the ball in the pending map and only detaches it and stores its position. The network
-    /// hold state later releases it or reattaches it.
+    private void Update()
+    {
+        RestoreExpiredFrozenServes();
+    }
+
+    /// <summary>
+    /// Ends every freeze that has reached the timeout without the network releasing the ball.
+    /// </summary>
+    private void RestoreExpiredFrozenServes()
+    {
+        if (frozenServes.Count == 0)
+        {
+            return;
+        }
+
+        expiredFrozenServeBalls.Clear();
+        foreach (KeyValuePair<Ball, FrozenServe> frozenServe in frozenServes)
+        {
+            if (Time.unscaledTime - frozenServe.Value.StartTime >= frozenServeTimeoutSeconds)
+            {
+                expiredFrozenServeBalls.Add(frozenServe.Key);
+            }
+        }
+
+        foreach (Ball ball in expiredFrozenServeBalls)
+        {
+            RestoreFrozenServeBall(ball);
+        }
+    }
+
+    /// <summary>
+    /// Puts a frozen ball back on the paddle it is pending for. The ball stays held, so its physics
+    /// and collider stay off.
+    /// </summary>
+    private void RestoreFrozenServeBall(Ball ball)
+    {
+        frozenServes.Remove(ball);
+        if (!ball
+            || !pendingServeBalls.TryGetValue(ball, out Paddle servingPaddle)
+            || !servingPaddle
+            || !servingPaddle.BallResetTransform)
+        {
+            return;
+        }
+
+        SeatBallOnPaddle(ball, servingPaddle);
+        // Without this, a stick that is still pushed would freeze the ball again at once.
+        ballsAwaitingAimRelease.Add(ball);
+    }
+
+    /// <summary>
+    /// Parents the ball to the paddle's reset transform, which the caller has checked. The ball is
+    /// centered on the reset point, and its world rotation and apparent size are restored. Example:
+    /// a ball with scale 1 under a reset transform of lossy scale 2 gets a local scale of 0.5. A
+    /// zero axis keeps the old value.
+    /// </summary>
+    private static void SeatBallOnPaddle(Ball ball, Paddle paddle)
+    {
+        Transform ballTransform = ball.transform;
+        Quaternion previousRotation = ballTransform.rotation;
+        Vector3 previousScale = ballTransform.lossyScale;
+        ballTransform.SetParent(paddle.BallResetTransform, false);
+        ballTransform.localPosition = Vector3.zero;
+        ballTransform.rotation = previousRotation;
+        Vector3 paddleLossyScale = paddle.BallResetTransform.lossyScale;
+        ballTransform.localScale = new Vector3(
+            paddleLossyScale.x != 0f ? previousScale.x / paddleLossyScale.x : previousScale.x,
+            paddleLossyScale.y != 0f ? previousScale.y / paddleLossyScale.y : previousScale.y,
+            paddleLossyScale.z != 0f ? previousScale.z / paddleLossyScale.z : previousScale.z);
+    }
+
+    /// <summary>
+    /// Keeps the ball in the pending map and only detaches it and stores its position and start
+    /// time. The network hold state later releases it, or the timeout puts it back on its paddle.
     /// </summary>
     private void FreezeHeldServeBall(Ball ball)
     {
-        if (!ball)
+        // A ball that is already frozen keeps its first start time, so repeated input cannot
+        // postpone the timeout.
+        if (!ball || frozenServes.ContainsKey(ball))
         {
             return;
         }
 
         Transform ballTransform = ball.transform;
         Vector3 frozenPosition = ballTransform.position;
-        frozenServeBallPositions[ball] = frozenPosition;
+        frozenServes[ball] = new FrozenServe(frozenPosition, Time.unscaledTime);
         ballTransform.SetParent(transform, true);
         ballTransform.position = frozenPosition;
         if (ball.Body)
@@ -437,11 +533,24 @@
 
     /// <summary>
     /// Applies the same input tests as a launch without launching. A completed swipe decides the
-    /// result on its own, a launch trigger always freezes, and stick aim must be strictly above the
-    /// threshold and point forward.
-    /// </summary>
-    private bool ShouldFreezeHeldServeBall(Paddle paddle, PlayerInputContext inputContext)
-    {
+    /// result on its own, a launch trigger freezes unless it resolves to an illegal direction, and
+    /// stick aim must be strictly above the threshold and point forward. After a timed-out freeze
+    /// the stick must also have been let go first.
+    /// </summary>
+    private bool ShouldFreezeHeldServeBall(
+        Ball ball,
+        Paddle paddle,
+        NetworkPlayerSlot playerSlot,
+        PlayerInputContext inputContext)
+    {
+        // The stick is read first so that its release is noticed whatever else this input carries.
+        float minimumAimSqrMagnitude = ixleTorManager.GamepadLaunchAimThreshold * ixleTorManager.GamepadLaunchAimThreshold;
+        bool isAimAboveThreshold = inputContext.AimInput.sqrMagnitude > minimumAimSqrMagnitude;
+        if (!isAimAboveThreshold)
+        {
+            ballsAwaitingAimRelease.Remove(ball);
+        }
+
         if (inputContext.SwipeCompletedThisFrame)
         {
             float minimumSwipeDistance = ixleTorManager.TouchSwipeLaunchThresholdPixels;
@@ -451,11 +560,12 @@
 
         if (inputContext.LaunchTriggeredThisFrame)
         {
-            return true;
-        }
-
-        float minimumAimSqrMagnitude = ixleTorManager.GamepadLaunchAimThreshold * ixleTorManager.GamepadLaunchAimThreshold;
-        if (inputContext.AimInput.sqrMagnitude <= minimumAimSqrMagnitude)
+            // A trigger that resolves to no direction launches straight forward, which is legal.
+            return !TryResolveLocalLaunchVector(playerSlot, inputContext, out Vector2 resolvedDirection)
+                || TryGetLegalLaunchDirection(resolvedDirection, paddle.Faction, out _);
+        }
+
+        if (!isAimAboveThreshold || ballsAwaitingAimRelease.Contains(ball))
         {
             return false;
         }
@@ -727,8 +837,10 @@
     }
 
     /// <summary>
-    /// Applies only to slots that use predicted online input. The ball is frozen, not released, and
-    /// stays pending until ApplyNetworkServeHoldState clears it or reattaches it.
+    /// Applies only to slots that use predicted online input, and only while a launch could be
+    /// accepted. The ball is frozen, not released, and stays pending until
+    /// ApplyNetworkServeHoldState clears it. If that takes longer than the timeout, the ball goes
+    /// back to its paddle and is still pending.
     /// </summary>
     public bool TryBeginLocalPredictedServeFreeze(NetworkPlayerSlot playerSlot, PlayerInputContext inputContext)
     {
@@ -743,7 +855,8 @@
             return false;
         }
 
-        if (!ShouldFreezeHeldServeBall(paddle, inputContext))
+        // The input test runs first because it also tracks the release of the stick.
+        if (!ShouldFreezeHeldServeBall(ball, paddle, playerSlot, inputContext) || !CanAcceptServeLaunch)
         {
             return false;
         }
